In this message class the layout of the time interval dictionary is tangled up with the handling of the message slots. ToBytes and ToBody each mix the two jobs, and each spells out the same long nested dictionary type twice on one line. The comment at the top also says ToBody reads the count first, although the action comes before it. Simplify the class so that the dictionary layout can be read and checked by itself, the type is stated once, and the comment is right. Bytes, slot order and exceptions must all stay the same.

The message has two parts, a BaseObject action and a dictionary from TimeIntervalGroup to a list of TimeIntervalInfoV2. ToBytes takes both out of msgDataList, writes the action, and then goes straight on to the entry count and the loop. ToBody creates an empty dictionary, reads the action, reads the count, runs its loop, and only then appends both objects. So each method does two things at once: it maps slots to typed objects, and it knows the inner layout of the dictionary.

That costs most when someone wants to check that writer and reader agree. The part that has to match is count, then key and list per entry, but on each side it is wrapped in slot handling that looks different. In ToBody the dictionary is created before the action is read, which suggests an order the bytes do not have. The header comment makes a similar slip: it says ToBody reads the count first, while the ReadClassEx call for the action clearly stands before the ReadInt32 for the count.

The second nuisance is the type. Dictionary<TimeIntervalGroup, List<TimeIntervalInfoV2>> appears twice in the cast line of ToBytes and twice in the creation line of ToBody. Splitting the methods without dealing with this would make it worse, because the type would also turn up in a parameter and a return type. An alias, TimeInfoMap, solves that. I place it inside the namespace block, where it can use the short names that the imports at the top of the file already bring in, so I need not spell out which namespace each type lives in. An alias creates no new type, so the `as` cast tests for exactly the same closed dictionary type and callers keep passing what they pass today.

For the split I choose a pair of private static methods, WriteTimeInfo and ReadTimeInfo. A small class derived from Dictionary would also shorten the name, but then the cast on slot 1 would give null for the plain dictionary that callers have to supply today, so that is out. A single routine that both reads and writes would need a mode switch and would be harder to follow than two short mirrored methods. With the pair, ToBytes becomes cast, cast, write, write, and ToBody becomes read, read, append, append. The loops themselves can stay as they are.

Take a message with an action and a dictionary of two groups. Today ToBytes writes the action, then the count 2, then goes through the two entries. Afterwards it writes the action and calls WriteTimeInfo, which writes 2 and goes through the same two entries in the same enumeration order, so the bytes are identical. In the other direction, a count of 0 or -1 skips the loop now and leaves an empty dictionary; ReadTimeInfo keeps that loop condition and returns an empty dictionary, and ToBody appends the action and then that dictionary, as before.

The failure cases need some care. If slot 1 holds another type, timeInfo is null and reading Count throws NullReferenceException, but only after the action has gone to the stream. I keep that order by calling WriteTimeInfo after WriteClassEx and adding no check. The comment that explains this refers to the cast and to slot 1, which now sit in the calling method, so it has to say so. In ToBody, both objects are appended only once all reading is done. I keep both Add calls after ReadTimeInfo, so a read that throws halfway still leaves msgDataList untouched.

The shared position matters as well. ReadTimeInfo has to take offSet by ref and pass it on by ref, otherwise the caller would see the position just after the action instead of after the whole message. The public signatures of ToBytes and ToBody do not change, and neither does anything else that other code could call.

A test should pin down a round trip with two groups, checking that slot 0 is the action, slot 1 is the dictionary, and offSet ends at the length of the bytes. A second case should use an empty dictionary. A third should pass a wrong type in slot 1 and expect NullReferenceException with the action already written. Comparing the bytes with those from the present code for the same input would settle that the layout has not moved.

@@ -1,8 +1,9 @@
 /*
  * Sends a BaseObject plus a dictionary that maps each TimeIntervalGroup to a list of
- * TimeIntervalInfoV2 entries. ToBytes writes the action, then the entry count, then for each entry
- * its key followed by its list. ToBody reads the count first and repeats key-then-list that many
- * times through one shared offSet, then appends the action and the dictionary in that order.
+ * TimeIntervalInfoV2 entries. The action comes first in the bytes, then the dictionary: the entry
+ * count, then for each entry its key followed by its list. WriteTimeInfo and ReadTimeInfo hold the
+ * two sides of the dictionary layout and must stay in step. ToBody reads both parts through one
+ * shared offSet, then appends the action and the dictionary in that order.
  */
 using Selnetix.DataStructure;
 using Selnetix.FC8800.Struct;
@@ -15,6 +16,9 @@
 
 namespace Selnetix.YKT.Cmd
 {
+    // The type that slot 1 of the message data holds.
+    using TimeInfoMap = Dictionary<TimeIntervalGroup, List<TimeIntervalInfoV2>>;
+
     public class MsgAnalyze_0x00804006 : IMsgAnalyze
     {
         public int MsgID
@@ -36,11 +40,18 @@
         public void ToBytes(System.IO.Stream stream, System.Collections.Generic.List<object> msgDataList)
         {
             BaseObject action = msgDataList[0] as BaseObject;
-            Dictionary<TimeIntervalGroup, List<TimeIntervalInfoV2>> timeInfo = msgDataList[1] as Dictionary<TimeIntervalGroup, List<TimeIntervalInfoV2>>;
+            TimeInfoMap timeInfo = msgDataList[1] as TimeInfoMap;
 
             BaseParseUtility.WriteClassEx(stream, action);
-            // timeInfo comes from an `as` cast, so if slot 1 holds any other type it is null and
-            // this Count access throws NullReferenceException.
+            WriteTimeInfo(stream, timeInfo);
+        }
+
+        // Writes the entry count, then the key and the list of each entry.
+        // ReadTimeInfo has to read them in the same order.
+        private static void WriteTimeInfo(System.IO.Stream stream, TimeInfoMap timeInfo)
+        {
+            // timeInfo comes from an `as` cast in ToBytes, so if slot 1 of msgDataList holds any
+            // other type it is null and this Count access throws NullReferenceException.
             BaseParseUtility.WriteObject(stream, timeInfo.Count);
             foreach (var item in timeInfo)
             {
@@ -51,8 +62,17 @@
 
         public void ToBody(System.Collections.Generic.List<object> msgDataList, byte[] bytes, ref int offSet)
         {
-            Dictionary<TimeIntervalGroup, List<TimeIntervalInfoV2>> timeInfo = new Dictionary<TimeIntervalGroup, List<TimeIntervalInfoV2>>();
             BaseObject action = BaseParseUtility.ReadClassEx<BaseObject>(bytes, ref offSet, BaseObject.InstanceCreator.CreateInstance<BaseObject>);
+            TimeInfoMap timeInfo = ReadTimeInfo(bytes, ref offSet);
+
+            msgDataList.Add(action);
+            msgDataList.Add(timeInfo);
+        }
+
+        // Reads what WriteTimeInfo writes and leaves offSet behind the last entry.
+        private static TimeInfoMap ReadTimeInfo(byte[] bytes, ref int offSet)
+        {
+            TimeInfoMap timeInfo = new TimeInfoMap();
             // A count of 0, or any negative value, skips the loop and yields an empty dictionary.
             int itemCount = BaseParseUtility.ReadInt32(bytes, ref offSet);
             for (int i = 0; i < itemCount; i++)
@@ -65,8 +85,7 @@
             }
 
 
-            msgDataList.Add(action);
-            msgDataList.Add(timeInfo);
+            return timeInfo;
         }
     }
 
